Dice-roll thresholds reach the player as raw comparison symbols, such as "【>=12】" or "【<5】 失败". Speech output often skips or garbles these characters, and then a listener hears a number without knowing which side of it succeeds. Cleaned visible labels and outcome rows should state the comparison in Chinese words inside the same brackets, for example "【大于等于12】" and "【小于5】 失败". Row order and pairing must stay as they are, and a bracketed threshold in words must be read back just like one in symbols. Extracted thresholds themselves keep their symbols.

NormalizeVisibleText returns whatever ExtractThreshold produces whenever a label holds a threshold, and BuildOutcomeRows joins the same kind of string to its outcome. That string is built from an ASCII operator and digits, so both paths hand symbols to something that will be spoken. Whether a screen reader voices ">" or "<=" depends on its punctuation settings and its voice, and many setups leave them out. "【<5】 失败" and "【>10】 成功" can then come out as "5 失败" and "10 成功", which drops the one fact the row exists to convey.

The symbols are still useful inside the program. They form a compact normalized key, and the comment in ExtractThreshold says that its output is meant to be parsed again. So I keep ExtractThreshold returning "【>=15】" and turn the operator into words only at the two points where display text leaves: the return in NormalizeVisibleText and the rows.Add call. The brackets stay, because they delimit the threshold and because the reading code already knows how to strip them.

The tempting alternative is to have NormalizeOperator return words directly, which would be a smaller change. The trouble is ordering. Thresholds are sorted by number, and ties are probably settled by comparing the text. With symbols, "【<10】" comes before "【>=10】" because '<' sorts below '>'. With words, "大" has a lower code point than "小", so the two would swap. Rows pair thresholds with outcomes by index, so a swapped tie would attach the wrong outcome to each threshold. Wording the threshold after the sort avoids that entirely.

Take the visible label ">=12 tail". Today it comes back as "【>=12】", and with the new lines it comes back as "【大于等于12】". Take thresholds ">10" and "<5" with outcomes "失败" and "成功". Today the rows are "【<5】 失败" and "【>10】 成功"; afterwards they are "【小于5】 失败" and "【大于10】 成功", in the same order and with the same pairing. A label without a threshold still takes the other branch of the conditional and returns its cleaned text.

Because the displayed form changes, reading it back has to change with it. Under the present lines, stripping the brackets from "【大于等于15】" leaves "大于等于15", which has no symbol for ThresholdPattern to find, so the result would be empty. Any code that sorts finished rows or feeds a normalized label back in would then lose its number. The bracket branch therefore restores the symbols before matching, and "【大于等于15】" gives "【>=15】" exactly as "【≥15】" does.

I keep that restoration narrow. It applies only inside the outer brackets, so an unbracketed sentence that happens to open with "大于10" is not cut down to a threshold. Even inside brackets it takes effect only if the whole content is a threshold once the words are replaced. "【大于10时成功】" becomes ">10时成功" on trial, the match covers only ">10", and so the text is left in words and keeps its last three characters. In both directions the longer operators have to be replaced first; otherwise ">=" would turn into "大于=" and "大于等于" into ">等于".

Two comments give examples in symbols that would become false, the one on NormalizeVisibleText and the one on BuildOutcomeRows, so they need the new wording. The file header also speaks of one bracketed form, while there will now be a symbolic one for parsing and a worded one for speech. What I still have to check is whether code elsewhere compares a normalized label with a literal such as "【>=12】", or speaks the result of ExtractThreshold directly; the latter would keep its symbols.

Tests should pin all four operators through NormalizeVisibleText, including "≤5" giving "【小于等于5】", and a round trip in which ExtractThreshold turns each worded form back into its symbolic one. A tie matters most: "<10" and ">=10" with two outcomes must yield "【小于10】" first and "【大于等于10】" second. The bracketed sentence "【大于10时成功】" should come through NormalizeVisibleText unchanged.

@@ -2,8 +2,9 @@
  * Turns labels read from a dice-roll screen into short text for speech and maps dice menu labels
  * to the button fields they stand for; it also does cursor arithmetic for a panel with three
  * regions. Every string entry point first passes its input through AccessibleText.Clean.
- * Source-key strings are then dropped, and comparison markers are rewritten into one bracketed
- * form. BuildOutcomeRows pairs the sorted thresholds with outcomes by position. Both classes are
+ * Source-key strings are then dropped, and comparison markers are rewritten into a bracketed
+ * form, with symbols for parsing and words for speech. BuildOutcomeRows pairs the sorted
+ * thresholds with outcomes by position. Both classes are
  * static, and their only fields are read-only regexes and constants.
  */
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Returns empty for blank or source-key text so the caller can skip it. Text holding a
-        /// threshold collapses to the bracket form, e.g. "&gt;=12 tail" becomes "【&gt;=12】". Any
+        /// threshold collapses to the spoken form, e.g. "&gt;=12 tail" becomes "【大于等于12】". Any
         /// other text comes back cleaned.
         /// </summary>
         public static string NormalizeVisibleText(string text)
@@ -59,7 +60,7 @@
             }
 
             string threshold = ExtractThreshold(cleaned);
-            return threshold.Length > 0 ? threshold : cleaned;
+            return threshold.Length > 0 ? SpeakThreshold(threshold) : cleaned;
         }
 
         /// <summary>
@@ -223,10 +224,12 @@
             }
 
             // Strips one outer pair of full-width brackets so that output can be parsed again.
-            // "【≥15】" reads as "≥15" and returns "【>=15】".
+            // "【≥15】" reads as "≥15" and returns "【>=15】". The spoken form "【大于等于15】"
+            // is put back into symbols first and returns the same.
             if (cleaned.Length >= 3 && cleaned[0] == '【' && cleaned[cleaned.Length - 1] == '】')
             {
-                cleaned = AccessibleText.Clean(cleaned.Substring(1, cleaned.Length - 2));
+                cleaned = RestoreOperators(
+                    AccessibleText.Clean(cleaned.Substring(1, cleaned.Length - 2)));
             }
 
             Match match = ThresholdPattern.Match(cleaned);
@@ -245,7 +248,7 @@
         /// <summary>
         /// Thresholds are normalized, deduplicated and sorted by number, while outcomes are
         /// deduplicated and kept in input order. Rows pair them by index, so "&gt;10", "&lt;5" with
-        /// "失败", "成功" give "【&lt;5】 失败" and "【&gt;10】 成功". A null sequence counts as empty.
+        /// "失败", "成功" give "【小于5】 失败" and "【大于10】 成功". A null sequence counts as empty.
         /// </summary>
         public static List<string> BuildOutcomeRows(
             IEnumerable<string> thresholds,
@@ -280,7 +283,7 @@
             int rowCount = Math.Min(sortedThresholds.Count, cleanedOutcomes.Count);
             for (int index = 0; index < rowCount; index++)
             {
-                rows.Add(sortedThresholds[index] + " " + cleanedOutcomes[index]);
+                rows.Add(SpeakThreshold(sortedThresholds[index]) + " " + cleanedOutcomes[index]);
             }
 
             return rows;
@@ -314,6 +317,33 @@
         }
 
         /// <summary>
+        /// Puts the operator of an extracted threshold into words, because speech output often
+        /// skips the symbols. Longer operators go first, so "&gt;=" is not read as "&gt;".
+        /// </summary>
+        private static string SpeakThreshold(string threshold)
+        {
+            return threshold
+                .Replace(">=", "大于等于")
+                .Replace("<=", "小于等于")
+                .Replace(">", "大于")
+                .Replace("<", "小于");
+        }
+
+        /// <summary>
+        /// Reverses SpeakThreshold for text without its brackets. Text that is more than a bare
+        /// threshold, e.g. "大于10时成功", comes back unchanged.
+        /// </summary>
+        private static string RestoreOperators(string text)
+        {
+            string restored = text
+                .Replace("大于等于", ">=")
+                .Replace("小于等于", "<=")
+                .Replace("大于", ">")
+                .Replace("小于", "<");
+            return ThresholdPattern.Match(restored).Length == restored.Length ? restored : text;
+        }
+
+        /// <summary>
         /// Rewrites ≤ and ≥ as ASCII before checking. Any run starting with '=' becomes "&gt;="
         /// (e.g. "==" or "=&lt;"). Other runs are kept only if they are exactly one of the four
         /// operators.
